The schema class for WIP_RECEIPT_DIST marks eight of its columns with a true flag, and together these look like what identifies a row. A caller has no direct way to ask for them. It must walk the whole field list and test each definition, and because that list sorts by name, the columns come back alphabetically, with CURRENCY_ID first and WORKORDER_TYPE last.

Let callers of this class read the names of those columns directly, in the order the table declares them, without being able to alter the result. The existing field list must stay as it is.

The fill under the lock puts every column into `ret`, a `SortedList` keyed by column name. Each definition carries a boolean as its fourth argument, and the comment above the first `Add` says which columns pass true: the five WORKORDER_ columns, DIST_NO, ENTRY_NO and CURRENCY_ID. Nothing records that group as a group. Its only traces are the flag inside each definition and a comment that code cannot read.

The second loss is order. The fill starts with WORKORDER_TYPE, then base, lot, split and sub ids, then DIST_NO and ENTRY_NO, with CURRENCY_ID near the end. That is the natural way to build a lookup or a join on this table. A `SortedList` discards insertion order, so anyone who enumerates `Fields` and keeps the flagged entries gets CURRENCY_ID, DIST_NO, ENTRY_NO, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. The type, which leads the declaration, lands last. The new `KeyColumns` property gives WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, DIST_NO, ENTRY_NO, CURRENCY_ID.

I am reading the flag as "part of the key". The constructor belongs to the metadata library, so this is an inference, but a probable one: the flagged columns are the work order identifiers, two running numbers and a currency, while NATIVE and USER_ID, right beside CURRENCY_ID, pass false. The meaning of the flag should still be checked against the library before the name is settled.

The simplest route would be a separate constant array with the eight names. I would rather not have it, because the group would then be written down twice and a column flagged later could be forgotten in the array. Instead the flagged columns go through a small helper, `AddKeyField`, which puts the definition into `ret` and the name into `keyColumns` in the same step. Filtering `Fields` on the flag inside the property would avoid the second list, but it would return the alphabetical order that is half of the problem.

The helper takes a finished `FieldObjectDefinition` and not the separate type, code and length. That keeps each constructor call exactly as it stands, literals included, so I need not guess the library's parameter types and no definition changes. For DIST_NO, the entry in `Fields` is still built from `typeof(decimal)`, 13, true and 22; the only difference is that its name is also noted in sequence. CURRENCY_ID keeps its place in the fill, which is what makes it the last key column.

Initialisation needs care. `keyColumns` is empty until the fill has run, so a caller who asks for the key columns before ever touching `Fields` would get nothing. The new property therefore reads `Fields` first, which triggers the existing one-time fill or finds it done. Both lists are filled before `retInit` becomes true, so the guard that protects `ret` from being seen half built covers the names in the same way. The helper must only be called from that fill, and its summary says so.

`Fields` hands out the shared list itself, so a caller can change it for everybody. I leave that alone, since callers may rely on it, but I don't want to repeat it for something new. `KeyColumns` returns a read-only wrapper typed as `IList<string>`, so an attempt to add or remove throws and the static list stays intact. The property is on the class and not on the schema interface, so code that holds only the interface does not gain it; widening that contract would probably affect every other implementer.

A test should pin the exact sequence of eight names, not just the set, because order is the point. It should read `KeyColumns` before `Fields` in a fresh process, since the state is static and an earlier test could hide a missing fill. It should also check that every name exists in `Fields`, that `Fields` still holds 18 entries, that a second read gives the same eight names without repeats, and that adding to the returned list throws.

@@ -2,7 +2,8 @@
  * Describes one table's columns as schema metadata, at version 9.0.1 on Oracle. The System
  * namespace is imported for DateTime, which two columns use. Fields builds a single static
  * SortedList on first access under double-checked locking and returns that shared list on every
- * call. ObjectVersion and TableName are independent constants.
+ * call. KeyColumns names the key columns in declared order, which the sorted list does not keep.
+ * ObjectVersion and TableName are independent constants.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Names of the key columns in the order the table declares them. Filled together with ret,
+        /// under the same lock.
+        /// </summary>
+        private static List<string> keyColumns = new List<string>();
         public ObjectVersion ObjectVersion
         {
             get
@@ -58,14 +64,15 @@
                         if (!retInit)
                         {
                             // True in the fourth argument only for the five WORKORDER_ columns,
-                            // DIST_NO, ENTRY_NO and CURRENCY_ID.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
+                            // DIST_NO, ENTRY_NO and CURRENCY_ID. These go through AddKeyField, and
+                            // the order of those calls is the order of KeyColumns.
+                            AddKeyField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+                            AddKeyField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+                            AddKeyField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+                            AddKeyField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+                            AddKeyField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+                            AddKeyField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
+                            AddKeyField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
                             ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
                             ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
@@ -77,7 +84,7 @@
                             ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            AddKeyField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
                             ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
 
                             // Set after the 18th Add, so readers on the fast path never see a
@@ -90,5 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Names of the key columns in declared order, from WORKORDER_TYPE to CURRENCY_ID. The
+        /// returned list is read-only.
+        /// </summary>
+        public IList<string> KeyColumns
+        {
+            get
+            {
+                // Reading Fields runs the one-time fill, which fills keyColumns as well.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return keyColumns.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a key column to the field list and notes its name. Called only from the fill in
+        /// Fields, with the lock held.
+        /// </summary>
+        private static void AddKeyField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            keyColumns.Add(name);
+        }
+
     }
 }
